When an alarm operator, thickness limit, gate event, gate peak or zone status has no counterpart in the other layer, calling Convert() on it fails with whatever the lookup table raises. Nothing at this level says which value was refused, or between which two enums. Several of these enums share a short name in both layers, so a bare value is ambiguous in a log.

For these conversions, a failed lookup should always surface as a KeyNotFoundException whose message gives the value and both full enum names, with the underlying failure kept as its cause. Values that convert today must give the same results.

The overloads for alarm operators, thickness limits, gate events, gate peaks and zone status each consist of one statement: they hand the value to a table and return what comes back. If the table has no entry, whatever it raises travels straight to the caller. The overload knows the source enum, the target enum and the value, yet adds none of that to the failure.

The gap is easiest to see for the zone status. Its comment already says that a business status outside the four listed in ComputationZoneStatusConverter has no entry, so a miss is a known possibility there. The alarm and gate overloads rest on tables too, and an undefined number cast to one of those enums would probably miss in the same way. I expect the tables to throw on a miss, probably a KeyNotFoundException, but that behaviour belongs to the dictionary class and still has to be checked.

The short names make the problem worse. GateEventType, GatePeakType and ZoneStatusType each exist on both sides of the conversion, so even a message that printed the short type name would leave the direction open. The message therefore needs the full name of the source type and of the target type, as well as the value itself.

I want one private helper, ConvertPaired, that takes the lookup and the value, runs the lookup, and translates a failure. Writing a try block in all nine overloads would repeat the same message nine times, and the copies would drift. The helper is generic over source and target, so typeof supplies both names and no overload has to spell them out. Each overload keeps its signature and still chooses Convert or ConvertBack itself, since that choice depends on which side of its table the enum sits.

Checking the value beforehand with Enum.IsDefined is tempting but answers the wrong question. A business status can be a perfectly defined member and still lie outside the four paired ones, so it would pass the check and then fail in the table exactly as before. Only the lookup itself knows whether a pair exists, so the translation has to sit around the lookup.

For the exception type I settle on KeyNotFoundException. It describes the situation, and if the tables already raise it, a handler written for it keeps working. ArgumentOutOfRangeException could carry the value, but its constructors do not accept a parameter name, a value and an inner exception together, and I do not want to lose the original failure. The new exception therefore has the old one as InnerException, with its own message and stack trace intact. System.Collections.Generic has to be imported for the type.

The catch is broad, which needs a justification. The try block contains a single call, a lookup of one enum value, so a failure there means the value could not be translated, and I do not have to rely on the exact type the table chooses. A failure to build the tables is a different matter and must not be reported as a missing pair. Because the overload passes the lookup as a method group, the table property is read while the argument is evaluated, before the helper's try block is entered. A type initialization failure at that point passes through untouched.

Take a business zone status of 99, assuming no member has that number. Under the present lines the value goes to ConvertBack, and the caller gets only the table's own exception. Under the new lines the caller gets a KeyNotFoundException whose message begins "Cannot convert '99' of Minoza.BusinessCore.FullMatrixCapture.ZoneStatusType to", continues with the full name of the model enum, and ends by saying that no pair is defined for this value. A status that does have a pair takes the same ConvertBack call as now and returns the same model status, because the helper returns the lookup result unmodified.

Some code uses the tables without these overloads: the gate model binds a property with GateEventTypeConverter, and the group model calls GatePeakTypeConverter.ConvertBack directly. Those paths do not pass through the helper and behave as they do today. That is the right limit here, since the tables are public and changing what they raise would reach further than the extension methods. The comment on the zone status overload does need to say what now happens to an unpaired status, and each of the nine overloads should document the exception.

A test should cast an undefined number to the business zone status, convert it, and check the exception type, the value and both full type names in the message, and that InnerException is set. A second test should do the same for a gate event in both directions, to pin that source and target are not swapped. A round trip over paired values for the alarm operator would confirm that ordinary results are unaffected. The first test also settles the open question about the tables: if a miss returned a default instead of throwing, it would fail at once.

@@ -7,6 +7,7 @@
  * The using aliases fix which of several same-named enums each short name refers to.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net;
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.Alarm;
@@ -387,61 +388,91 @@
         /// AlarmOperator sits on the table's right side, so this overload uses ConvertBack while
         /// its partner below uses Convert.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static BooleanOperator Convert(this BusinessCore.Alarm.AlarmOperator value)
         {
-            return BooleanOperatorConverter.ConvertBack(value);
-        }
-
+            return ConvertPaired(BooleanOperatorConverter.ConvertBack, value);
+        }
+
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static BusinessCore.Alarm.AlarmOperator Convert(this BooleanOperator value)
         {
-            return BooleanOperatorConverter.Convert(value);
+            return ConvertPaired(BooleanOperatorConverter.Convert, value);
         }
 
         /// <summary>
         /// Follows the same reversed layout as the alarm operator pair, so a LimitType input goes
         /// through ConvertBack.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static ThicknessLimitType Convert(this LimitType value)
         {
-            return ThicknessLimitTypeConverter.ConvertBack(value);
-        }
-
+            return ConvertPaired(ThicknessLimitTypeConverter.ConvertBack, value);
+        }
+
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static LimitType Convert(this ThicknessLimitType value)
         {
-            return ThicknessLimitTypeConverter.Convert(value);
+            return ConvertPaired(ThicknessLimitTypeConverter.Convert, value);
         }
 
         /// <summary>
         /// The gate event and gate peak tables hold the model enum on the left, so the
         /// model-to-business overloads use Convert.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static BusinessCore.GateEventType Convert(this GateEventType value)
         {
-            return GateEventTypeConverter.Convert(value);
-        }
-
+            return ConvertPaired(GateEventTypeConverter.Convert, value);
+        }
+
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static  GateEventType Convert(this BusinessCore.GateEventType value)
         {
-            return GateEventTypeConverter.ConvertBack(value);
-        }
-
+            return ConvertPaired(GateEventTypeConverter.ConvertBack, value);
+        }
+
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static BusinessCore.GatePeakType Convert(this GatePeakType value)
         {
-            return GatePeakTypeConverter.Convert(value);
-        }
-
+            return ConvertPaired(GatePeakTypeConverter.Convert, value);
+        }
+
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static GatePeakType Convert(this BusinessCore.GatePeakType value)
         {
-            return GatePeakTypeConverter.ConvertBack(value);
+            return ConvertPaired(GatePeakTypeConverter.ConvertBack, value);
         }
 
         /// <summary>
         /// Runs business to model only, over the four statuses listed in
-        /// ComputationZoneStatusConverter; a business status outside them has no entry.
-        /// </summary>
+        /// ComputationZoneStatusConverter; a business status outside them has no entry and is
+        /// reported by name in the exception.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The value has no counterpart.</exception>
         internal static ZoneStatusType Convert(this BusinessCore.FullMatrixCapture.ZoneStatusType value)
         {
-            return ComputationZoneStatusConverter.ConvertBack(value);
+            return ConvertPaired(ComputationZoneStatusConverter.ConvertBack, value);
+        }
+
+        /// <summary>
+        /// Runs one table lookup and reports a failure with the value and both enum types. The full
+        /// type names are needed because many enums have the same short name in both layers. The
+        /// lookup is passed as a method group, so the table is read before the try block and a
+        /// TypeInitializationException is not mistaken for a missing pair.
+        /// </summary>
+        private static TTarget ConvertPaired<TSource, TTarget>(Func<TSource, TTarget> lookup, TSource value)
+        {
+            try
+            {
+                return lookup(value);
+            }
+            catch (Exception exception)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot convert '{value}' of {typeof(TSource).FullName} to {typeof(TTarget).FullName}: no pair is defined for this value.",
+                    exception);
+            }
         }
 
         #endregion
